The CosmoLex renderer helpers only work in one direction. A renderer text can be turned into its enum value, but code that holds the enum value has no way to get the matching text back. It has to keep its own copy of the pairing, which can drift from the one used for parsing. Please let callers convert a renderer value to its textual representation. A value without a text, the unknown renderer included, should be rejected with an argument error rather than given an invented text. Parsing must give the same results as today.

The class describes itself as helper methods for parsing renderer strings, plus RegionalizedString repetitions of those names. That is accurate: Parse takes a string, compares it with the text properties and returns a CustomFieldDefinitionRenderer. The texts are public, so a caller can reach CustomFieldDefinitionRenderers.Contact by name, but only if it already knows at compile time which one it wants. Nothing accepts an enum value that arrives in a variable and answers with the text that belongs to it.

The need follows from what parsing throws away. The custom field definition agent in the extract project parses Input.Renderer and switches on the result, so from there on the program works with the enum. Any code further along that wants to write the renderer out again, or name it in the service's own vocabulary, must either carry the raw string beside the enum or write its own mapping. A second mapping somewhere else is the thing to avoid, because this class already owns the texts.

I add one public method, ToText, which takes the enum value and returns the matching text property. It returns RegionalizedString rather than string, because that is the type the properties already have. A caller then gets exactly the object it would have got by naming the property, and I make no assumption about how a RegionalizedString becomes a plain string. Returning the properties also means no literal is typed twice, so a text changed at its property changes for both directions.

One alternative is a shared table of pairs that both methods walk. It would remove the duplication between the branches and the new arms, but it means rewriting Parse, whose comment promises that the first matching text wins and that matching follows RegionalizedString.Equals. A table could honour that, yet it puts working code at risk for a feature that does not need it. A switch expression beside the existing chain is smaller, and each pair can be read at a glance. The program already uses switch expressions, so the language version is no obstacle.

The real decision is what to do with Unknown. Parse returns it for every input with no matching text, so it stands for many different strings and has no single text to go back to. Returning an empty or made-up text would let a caller write out a renderer name that the service never used, and the mistake would surface far from its cause. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That differs from Parse, where nothing throws, and the difference is deliberate: Parse reads outside data, while ToText receives a value the program itself chose. The exception is documented on the method so callers can check for Unknown first.

The same discard arm catches a numeric value cast to the enum that matches no member, and any member added later without an arm. For that last case an exception is more useful than a quiet fallback, since it points straight at the missing pair.

Take Contact as an example. Today Parse given "CONTACT" reaches the last branch and returns CustomFieldDefinitionRenderer.Contact, and it still does. Going the other way has no answer today; with the new method, ToText given CustomFieldDefinitionRenderer.Contact returns the Contact property, whose text is "CONTACT". For a string that matches nothing, Parse gives Unknown now and afterwards, and passing that Unknown on to ToText throws with Input as the parameter name.

Some comments have to move with the code. The one inside Parse says a new renderer needs a text property and a branch there, which becomes incomplete once there is a third spot to maintain. I place that rule at the end of the region of texts, where someone adding a property will be working, and have it name all three spots. The comment in Parse points to ToText instead. The class summary and the summary of Parse also mention the reverse direction. The exception type lives in System, so I import that namespace explicitly; if the project already imports it implicitly, the extra line does no harm.

For existing callers nothing changes. The signature of Parse, its comparisons and their order all stay, and the properties keep their names and values. The only thing a caller can notice is one more public method on the class.

A test should go through every enum member except Unknown and assert that ToText returns the property of the same name, so a crossed pair such as the two string renderers fails at once. It should also feed each text back through Parse and expect the starting value, which ties the two directions together. Separate cases should check that Unknown and an undefined numeric value both raise ArgumentOutOfRangeException. Looping over the enum's members rather than a fixed list makes the test catch a future renderer that gets a member but no arm.

@@ -1,8 +1,11 @@
+using System;
+
 namespace UniversalMigrator.Connectivity.CosmoLex;
 
 /// <summary>
-/// Helper methods for parsing CustomFieldDefinition renderer <see cref="string"/>s
-/// and <see cref="RegionalizedString"/> repetitions of those names.
+/// Helper methods for converting CustomFieldDefinition renderer <see cref="string"/>s to
+/// <see cref="CustomFieldDefinitionRenderer"/> values and back, and
+/// <see cref="RegionalizedString"/> repetitions of those names.
 /// </summary>
 public static class CustomFieldDefinitionRenderers
 {
@@ -62,10 +65,14 @@
 	public static RegionalizedString Contact { get; } =
 		"CONTACT".AsText();
 
+	// A new renderer needs a text property in this region, a branch in Parse and an arm in
+	// ToText; without the arm, ToText throws for it.
+
 	#endregion
 
 	/// <summary>
 	/// Convert a String representation to the corresponding enum value.
+	/// <see cref="ToText"/> converts in the other direction.
 	/// </summary>
 	public static CustomFieldDefinitionRenderer Parse( string Input )
 	{
@@ -74,8 +81,8 @@
 		var Output = CustomFieldDefinitionRenderer.Unknown;
 
 		// The first matching text wins, and each text maps to exactly one enum member; matching
-		// follows RegionalizedString.Equals, so its case rules apply. A new renderer needs both a
-		// text property and a branch here.
+		// follows RegionalizedString.Equals, so its case rules apply. ToText holds the same pairs
+		// for the other direction.
 		if ( CustomFieldDefinitionRenderers.String_SingleLine.Equals( Input ) )
 			Output = CustomFieldDefinitionRenderer.String_SingleLine;
 		else if ( CustomFieldDefinitionRenderers.String_MultiLine.Equals( Input ) )
@@ -98,4 +105,42 @@
 		// Unknown is the only result for input with no matching text.
 		return Output;
 	}
+
+	/// <summary>
+	/// Convert an enum value to the corresponding textual representation, the reverse of
+	/// <see cref="Parse"/>.
+	/// </summary>
+	/// <param name="Input">
+	/// The renderer to convert; it must be one that has a text in this class.
+	/// </param>
+	/// <returns>
+	/// The text property of this class that belongs to <paramref name="Input"/>.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="Input"/> is <see cref="CustomFieldDefinitionRenderer.Unknown"/> or any
+	/// other value without a text.
+	/// </exception>
+	public static RegionalizedString ToText( CustomFieldDefinitionRenderer Input )
+	{
+		// Unknown stands for every text that Parse does not recognize, so there is no single text
+		// to return for it. It is rejected like an undefined value, so that no invented renderer
+		// name can reach the caller.
+		return Input switch
+		{
+			CustomFieldDefinitionRenderer.String_SingleLine => CustomFieldDefinitionRenderers.String_SingleLine,
+			CustomFieldDefinitionRenderer.String_MultiLine => CustomFieldDefinitionRenderers.String_MultiLine,
+			CustomFieldDefinitionRenderer.Url => CustomFieldDefinitionRenderers.Url,
+			CustomFieldDefinitionRenderer.PickList => CustomFieldDefinitionRenderers.PickList,
+			CustomFieldDefinitionRenderer.Date => CustomFieldDefinitionRenderers.Date,
+			CustomFieldDefinitionRenderer.Money => CustomFieldDefinitionRenderers.Money,
+			CustomFieldDefinitionRenderer.Number => CustomFieldDefinitionRenderers.Number,
+			CustomFieldDefinitionRenderer.OptionList => CustomFieldDefinitionRenderers.OptionList,
+			CustomFieldDefinitionRenderer.Contact => CustomFieldDefinitionRenderers.Contact,
+			_ => throw new ArgumentOutOfRangeException(
+				nameof( Input ),
+				Input,
+				"The renderer has no textual representation."
+			),
+		};
+	}
 }
